Comparing a document's layout with its saved baseline lists newly added paragraphs but says nothing when a paragraph from the baseline has gone. Deleted text is therefore easy to miss. The comparison should also list baseline paragraphs that no longer exist, with the lines they occupied.

Compare walks the pairs from Paired(baseline.Items, now.Items) and handles two situations. When n is null it adds a "새 문단" entry with "-" before and the line count after, and when both sides exist it reports a differing LineCount. Nothing in the loop covers the opposite of a new paragraph, a baseline item with no current partner. If the deletion leaves the page count and cell heights alone, the result can be empty although text has vanished, which defeats the purpose of a layout check.

The c != null test suggests another route: have Paired yield a pair with a null c and add a branch for it. I prefer to leave Paired alone, because it may have other users that expect a current item in every pair; that would have to be checked first. Instead, Compare can remember which baseline items came back with a partner and then go through baseline.Items for the rest. The set has to compare by reference. Two paragraphs with the same content could count as equal if the type has value equality, and then one surviving twin would hide the loss of the other. Only pairs with both sides present count as matched, so the outcome is right even if a null c does turn up.

Suppose the baseline has a three-line paragraph at "문단 5" and the current report lacks it, all else being equal. Today no entry mentions it. Afterwards there is one with location "문단 5 (기준)", what "없어진 문단", before "3줄" and after "-". The suffix matters because the position belongs to the baseline and may now hold something else. The filter mirrors the one for new paragraphs, so a blank paragraph or one with LineCount 0 stays silent when it disappears.

Callers will notice one consequence. A paragraph whose text was rewritten probably fails to pair, since pairing seems to go by text, so where it gave only "새 문단" it now gives that and "없어진 문단" as well. I accept this, as the two entries together describe a replacement. The new entries come after the existing paragraph entries and before the cell heights, whose relative order is unchanged. Tests should pin down a deleted paragraph, a deleted blank one, one of two identical paragraphs being deleted, and an unchanged report giving no entries. The summary on Compare should mention added and missing paragraphs too.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// 기준 저장(reset 또는 기준 없음)이면 지금 것을 기준으로 삼고 끝, 아니면
-        /// 기준과 비교해 쪽 수·줄 수·칸 높이 변경을 돌려준다.
+        /// 기준과 비교해 쪽 수·줄 수·칸 높이 변경과 새로 생기거나 없어진 문단을 돌려준다.
         /// </summary>
         public (bool Reset, IReadOnlyList<LayoutChange> Changes) Compare(
             HwpDocumentKey document, LayoutAuditReport now, bool reset = false)
@@ -66,10 +66,15 @@
             var changes = new System.Collections.Generic.List<LayoutChange>();
             if (baseline.Outline.Count != now.Outline.Count)
                 changes.Add(new LayoutChange("문서", "쪽 수", $"{baseline.Outline.Count}쪽", $"{now.Outline.Count}쪽"));
+            // Baseline paragraphs that have a current counterpart. They are compared by reference so
+            // that paragraphs with identical content are still told apart.
+            var matched = new HashSet<LayoutAuditParagraph>(ReferenceEqualityComparer.Instance);
             // n is the baseline paragraph and c is the current one. A null n means c had no
             // counterpart in the baseline.
             foreach (var (n, c) in Paired(baseline.Items, now.Items))
             {
+                if (n != null && c != null)
+                    matched.Add(n);
                 if (n == null)
                 {
                     // New paragraphs are reported only if they occupy lines and contain
@@ -79,6 +84,14 @@
                 }
                 else if (c != null && n.LineCount != c.LineCount)
                     changes.Add(new LayoutChange(c.Location == n.Location ? c.Location : c.Location + " (기준 " + n.Location + ")", "줄 수", $"{n.LineCount}줄", $"{c.LineCount}줄"));
+            }
+            // Baseline paragraphs without a counterpart are gone. They are filtered like new
+            // paragraphs, and the location is marked because it refers to the baseline.
+            foreach (var gone in baseline.Items)
+            {
+                if (matched.Contains(gone)) continue;
+                if (gone.LineCount > 0 && gone.Text.Trim().Length > 0)
+                    changes.Add(new LayoutChange(gone.Location + " (기준)", "없어진 문단", $"{gone.LineCount}줄", "-"));
             }
             // Several cells can share a location (the suffixes call them split pieces), so heights
             // are kept as ordered lists.
